An email template purpose gives its text and its admin-email flag as two separate values. Any screen that offers purposes to choose from must combine them itself, or leave the user unable to tell admin purposes from ordinary ones. Please have each purpose offer one read-only label for display: the purpose text, followed by " (Admin)" when it is an admin email. An empty text should give an empty label. Bound screens should see the label change whenever the text or the flag changes. The stored text, the flag and the existing validation must stay as they are.

Today the object holds the two facts a user needs to recognise a purpose, EmailTemplatePurposeText and IsAdminEmail, but nothing that joins them. IsAdminEmail is a plain get and set over its own registered property, and the text lives in another. EmailTemplatePurposeInfoList is a read-only list of these objects, so the likely use is a picker bound to one member per item. A picker bound to the text drops the flag, and one that wants both has to build the string in the screen. Each screen that does so can choose its own wording.

The combination belongs on the object, because both inputs are already here. I add a read-only DisplayText that returns the text alone for ordinary purposes and the text plus a fixed suffix for admin ones. The suffix sits in a private constant, so the wording has one home. EmailTemplatePurposeText itself must not carry the marker: it is the editable value, MaxLength counts its characters, and it is presumably what gets saved.

Take a purpose with the text "Service reminder" and the flag set to true. Under the present lines a consumer reads "Service reminder" from one property and true from the other, and nothing gives the two together. With the new property, DisplayText gives "Service reminder (Admin)". Set the flag to false and it gives "Service reminder", the same as the text. An admin purpose with empty text gives an empty label, since a lone " (Admin)" in a list would look like a real entry with a strange name.

I considered having a business rule compute the label and store it as a property value. That would tie its correctness to the rules having run, and the header says the values are loaded by the data-access class, a path that probably does not run them. A freshly loaded object could then show a blank label until somebody touched it. Working the label out in the getter avoids this, because it is derived from the current values on every read. It reads both inputs through GetProperty, as the IsAdminEmail getter does, so whatever read checks apply to them apply to the label as well.

A computed getter has one weakness: nothing announces that its result has changed. Setting IsAdminEmail goes through SetProperty for that property only, so a control bound to the label would have no specific signal to read it again. CSLA handles this with a rule that lists affected properties, which is why the label is registered as a property and not left as a bare getter. I write a small private rule, RefreshesProperty, whose constructor adds the label to AffectedProperties and whose Execute does nothing. It is added once for the text and once for the flag.

Validation keeps its meaning. Required and MaxLength with its limit of 50 are still added first, in the same order, after the inherited rules, and the two new rules never report a result, so they cannot make an object invalid. The limit applies to the text and not to the label: an admin purpose with 50 characters is still valid and has a label of 58, because the suffix is 8 characters long. Any control that shows the label needs room for that.

Callers can notice two things. There is a new public property, so a grid that generates its columns automatically may show one more, and setting the text or the flag now also signals a change of the label. Existing member names and types stay put, so the list keeps working with the class as it does now. Three comments need to follow the code: the header, which describes the rules only as checking the text, the note on the text field, which speaks of both rules, and the summary on AddBusinessRules.

A test should pin down the label for an ordinary purpose, an admin purpose, and an admin purpose with empty text. It should also subscribe to PropertyChanged, set the text and then the flag, and expect a notification that covers DisplayText each time. A last case should check that 50 characters with the flag set remains valid while 51 still breaks the rule, which shows that the suffix does not count towards the limit.

@@ -1,8 +1,9 @@
 /*
  * Editable CSLA object for one email template purpose: an ID that can only be read, the purpose
  * text and an admin-email flag. The data-access class named in ObjectFactory loads the values, and
- * the ObjectCache attribute sets application scope. The rules added in AddBusinessRules check the
- * text each time it is set.
+ * the ObjectCache attribute sets application scope. A read-only display label is worked out from
+ * the text and the flag. The rules added in AddBusinessRules check the text each time it is set,
+ * and announce a change of the label when the text or the flag is set.
  */
 using System;
 using Csla;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The field name differs from the property: registration uses EmailTemplatePurposeText,
-        /// and the getter, setter and both rules all go through this field.
+        /// and the getter, setter, display label and rules for the text all go through this field.
         /// </summary>
         public static readonly PropertyInfo<string> EmailTemplatePurposeProperty = RegisterProperty<string>(p => p.EmailTemplatePurposeText);
         public string EmailTemplatePurposeText
@@ -46,18 +47,53 @@
             set { SetProperty<bool>(IsAdminEmailProperty, value); }
         }
 
+        private const string AdminSuffix = " (Admin)";
+
+        /// <summary>
+        /// Label for lists and pickers: the purpose text, marked when it is an admin email.
+        /// It is worked out on every read, so no value is ever loaded into this property.
+        /// </summary>
+        public static readonly PropertyInfo<string> DisplayTextProperty = RegisterProperty<string>(p => p.DisplayText);
+        public string DisplayText
+        {
+            get
+            {
+                string text = GetProperty<string>(EmailTemplatePurposeProperty);
+                if (string.IsNullOrEmpty(text) || !GetProperty<bool>(IsAdminEmailProperty))
+                    return text;
+                return text + AdminSuffix;
+            }
+        }
+
         #endregion
 
         #region Business Rules
         /// <summary>
         /// Keeps inherited rules first; then null or empty text breaks Required, and text of 51
-        /// characters breaks MaxLength while 50 passes.
+        /// characters breaks MaxLength while 50 passes. The last two rules validate nothing; they
+        /// tie DisplayText to the text and the flag.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             BusinessRules.AddRule(new Required(EmailTemplatePurposeProperty));
             BusinessRules.AddRule(new MaxLength(EmailTemplatePurposeProperty, 50));
+            BusinessRules.AddRule(new RefreshesProperty(EmailTemplatePurposeProperty, DisplayTextProperty));
+            BusinessRules.AddRule(new RefreshesProperty(IsAdminEmailProperty, DisplayTextProperty));
+        }
+
+        /// <summary>
+        /// Marks a computed property as affected whenever the primary property is set.
+        /// </summary>
+        private class RefreshesProperty : BusinessRule
+        {
+            public RefreshesProperty(IPropertyInfo primaryProperty, IPropertyInfo computedProperty)
+                : base(primaryProperty)
+            {
+                AffectedProperties.Add(computedProperty);
+            }
+
+            protected override void Execute(RuleContext context) { }
         }
         #endregion
 
